Moving a library folder with the Overwrite option can lose data. The existing destination folder is deleted before the move is attempted, so any failure leaves the user without it. Overwriting a folder with itself, by moving it into the parent it already has, deletes the only copy. Moving a folder to another drive fails under every option that moves.

The replaced folder should survive until the move has succeeded and come back if it fails. Overwriting a folder with itself should change nothing. Moves between drives should work. Read-only files should not block these moves.

MoveSrcIntoFolder builds destDirFullName from destParentDir and the source folder's name. For CopyOption.Overwrite it calls DeleteDirectory on that path straight away, and only at the very end does it call sourceDir.MoveTo. The comment states the intent plainly: always delete the original destDir, then move the whole src directory. The order is the weakness. The deletion cannot be undone, while the step that justifies it has not run yet and can fail for ordinary reasons, such as an open file in the source.

The second problem is MoveTo itself. DirectoryInfo.MoveTo is a rename and refuses paths whose roots differ, throwing an IOException. Nothing in the method compares roots beforehand, so a library folder on one drive cannot be moved to another. With Overwrite the two problems combine: the move is certain to fail, and the destination has already gone by then.

Take srcDirPath "D:\Import\Icons", destParentDir "C:\Library" and Overwrite, with "C:\Library\Icons" present. Today destDirFullName is "C:\Library\Icons", that folder is deleted, and MoveTo throws because "D:\" and "C:\" differ. The user keeps the source but loses what was in the library. With the new behaviour the old folder is renamed to a random name inside "C:\Library", the source is copied to "C:\Library\Icons", the renamed folder is deleted, then "D:\Import\Icons" is deleted, and the method returns "Icons".

The third case is worse. Take srcDirPath "C:\Library\Icons" and destParentDir "C:\Library", again with Overwrite. The destination is the source, so DeleteDirectory removes the only copy and MoveTo then has nothing to move. The sensible outcome is that nothing happens: the folder is already where the user wants it. I return sourceDir.Name there, which is "Icons", the same leaf name a successful overwrite gives. I require sourceDir.Exists for this shortcut so that a missing source still fails instead of being reported as moved.

For the replaced folder I choose to set it aside under a temporary name rather than merge the source into it. The existing comment already argues against merging, because the destination may hold files the source lacks, or the other way round. A rename keeps the replace-as-a-whole meaning and can be reversed. I put the temporary folder in destParentDir because a sibling is normally on the same volume, so setting it aside and bringing it back are both plain renames. Path.GetRandomFileName gives a short name that is very unlikely to collide.

If the transfer throws, the catch block moves the set-aside folder back and rethrows, so the caller sees the original exception and the library looks as it did before. This also covers a nested source. Moving "C:\Library\Icons\Icons" into "C:\Library" with Overwrite makes the destination the parent of the source, and deleting it takes the source too. Now the parent is renamed, the source path no longer resolves, MoveTo throws, and the parent is restored with its contents. The move still fails, but nothing is lost.

Between drives there is no rename to fall back on, so the folder has to be copied and the source deleted afterwards. I keep MoveTo whenever the roots match, since it is quick and moves the folder as one unit. Directory.GetDirectoryRoot gives the value to compare, and I ignore case because drive letters can arrive in either form. The copy keeps file modification times, as CopyTo does, but folders get new timestamps. I accept that for a move that is impossible today.

The order of deletions after a copy matters. TransferDirectory reports whether it copied, and the caller first deletes the set-aside folder and only then the source. I keep the source deletion outside the try block on purpose. Once the copy is complete and the source may be half deleted, rolling back is the wrong reaction, because the new folder is then the only complete one. If that deletion fails, the exception reaches the caller, the destination is whole, and some of the source remains behind.

A failed copy must not leave half a folder at the destination. TransferDirectory therefore removes whatever it has created before it rethrows, which also clears the path for restoring the old folder. That cleanup is only safe if the destination was not there beforehand, so a taken name is rejected with an IOException before copying begins. A rename onto an existing folder fails with the same exception type, so the two routes agree. CopyDirectory lists the source before it creates anything, so a missing source fails without leaving an empty folder.

Read-only files need their own treatment. A rename carries them along without complaint, but a recursive delete stops on them, and CopyTo preserves the attribute on the copies. Without handling, one read-only asset would leave the source in place after a cross-drive move, or leave the set-aside folder under its random name after an overwrite. DeleteDirectoryTree clears the attribute first and then calls DeleteDirectory.

I keep that step private and do not put it into DeleteDirectory, which is public and may have other callers relying on read-only files stopping it. The visible difference is thus confined to moves: overwriting a folder that contains read-only files now succeeds. Clearing stops at reparse points, because the recursion would otherwise change attributes on files outside the folder being deleted.

Some limits remain. If another program holds a file open in the destination folder, setting it aside probably fails, but it fails before anything is touched, which is better than a half-finished delete. If deleting the set-aside folder fails after a successful move, the exception surfaces and a folder with a random name stays in the library. Two drive letters that point at the same physical folder look like different roots, and I do not try to detect that. Anything that watches the library folder may briefly notice the temporary name, which still has to be checked.

The signature of MoveSrcIntoFolder stays as it is, and so does its result for a move that works today: the leaf name of the destination. RemarkableLibraryViewModel creates HardDriveStorage with no arguments, and that continues to compile because I add no constructor. The only new import is System, needed for StringComparison. The comment about always deleting destDir becomes false, so I reword it, and the summary of the method gains the two guarantees a caller would care about.

Tests should work on real temporary folders. The first should overwrite a folder with itself and check that its files remain and the returned name is unchanged. The second should force a failure after the destination has been set aside, most simply with a missing source, and check that the old destination is back with its contents and that no extra folder remains beside it. A third should overwrite a destination holding a read-only file and expect only the source's files there. The cross-drive route needs a second root, so it probably has to run only where one is available. It should cover nested subfolders, a read-only file, and a taken name under an option that does not replace.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,37 @@
         }
 
         /// <summary>
+        /// Deletes the dir even if it contains read-only files or folders.
+        /// </summary>
+        private void DeleteDirectoryTree(string dirName)
+        {
+            if (!Directory.Exists(dirName))
+            {
+                return;
+            }
+
+            ClearReadOnly(new DirectoryInfo(dirName));
+            DeleteDirectory(dirName);
+        }
+
+        private void ClearReadOnly(DirectoryInfo dir)
+        {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (var file in dir.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+            foreach (var subDir in dir.GetDirectories())
+            {
+                // A link is deleted without its target, so the target must stay as it is.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(subDir);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -209,6 +241,23 @@
             return true;
         }
 
+        private void CopyDirectory(DirectoryInfo sourceDir, string destDirFullName)
+        {
+            // Listed before anything is created, so a missing source leaves no empty folder.
+            var files = sourceDir.GetFiles();
+            var subDirs = sourceDir.GetDirectories();
+
+            Directory.CreateDirectory(destDirFullName);
+            foreach (var file in files)
+            {
+                file.CopyTo(CombinePath(destDirFullName, file.Name));
+            }
+            foreach (var subDir in subDirs)
+            {
+                CopyDirectory(subDir, CombinePath(destDirFullName, subDir.Name));
+            }
+        }
+
         public bool HaveDuplicateName(string srcDir, string destParentDir)
         {
             var sourceDir = new DirectoryInfo(srcDir);
@@ -216,6 +265,22 @@
             return Directory.Exists(CombinePath(destParentDir, sourceDir.Name));
         }
 
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HaveSameRoot(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Directory.GetDirectoryRoot(firstPath),
+                Directory.GetDirectoryRoot(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CurrentDirName(string srcDirPath)
         {
             var sourceDir = new DirectoryInfo(srcDirPath);
@@ -224,6 +289,8 @@
 
         /// <summary>
         /// Moves the source dir to destination dir, and return new dir's name.
+        /// On Overwrite, the replaced dir is deleted only after the source dir has taken its place.
+        /// Between drives, the source dir is copied first and deleted afterwards.
         /// </summary>
         public string MoveSrcIntoFolder(string srcDirPath, string destParentDir, CopyOption copyOption)
         {
@@ -235,12 +302,23 @@
 
             var sourceDir = new DirectoryInfo(srcDirPath);
             var destDirFullName = CombinePath(destParentDir, sourceDir.Name);
+            string asideDirFullName = null;
             if (copyOption == CopyOption.Overwrite)
             {
+                if (sourceDir.Exists && IsSameDirectory(sourceDir.FullName, destDirFullName))
+                {
+                    // The source is the folder to overwrite; deleting it would lose the only copy.
+                    return sourceDir.Name;
+                }
+
                 //destDir could not be empty, in case the src folder has some files that destDir does not have.
-                //copy files one by one by calling File.Copy may produce error.
-                //So instead, always delete the original destDir, and move the whole src directory to destDir.
-                DeleteDirectory(destDirFullName);
+                //merging the files one by one into it may produce error.
+                //So instead, rename the original destDir, and delete it once the whole src directory is in its place.
+                if (Directory.Exists(destDirFullName))
+                {
+                    asideDirFullName = CombinePath(destParentDir, Path.GetRandomFileName());
+                    Directory.Move(destDirFullName, asideDirFullName);
+                }
             }
 
             if (copyOption == CopyOption.KeepBoth)
@@ -258,10 +336,62 @@
                 }
             }
 
-            // The whole folder moves as one unit; the returned value is the leaf name actually
-            // used.
-            sourceDir.MoveTo(destDirFullName);
+            bool isCopied;
+            try
+            {
+                isCopied = TransferDirectory(sourceDir, destDirFullName);
+            }
+            catch
+            {
+                if (asideDirFullName != null)
+                {
+                    Directory.Move(asideDirFullName, destDirFullName);
+                }
+                throw;
+            }
+
+            // From here on the new folder is complete, so a failing cleanup must not undo it.
+            if (asideDirFullName != null)
+            {
+                DeleteDirectoryTree(asideDirFullName);
+            }
+            if (isCopied)
+            {
+                DeleteDirectoryTree(srcDirPath);
+            }
+
+            // The returned value is the leaf name actually used.
             return new DirectoryInfo(destDirFullName).Name;
+        }
+
+        /// <summary>
+        /// Brings the source dir to the destination path. Returns true if it was copied to another
+        /// drive, so that the source still has to be deleted.
+        /// </summary>
+        private bool TransferDirectory(DirectoryInfo sourceDir, string destDirFullName)
+        {
+            if (HaveSameRoot(sourceDir.FullName, destDirFullName))
+            {
+                sourceDir.MoveTo(destDirFullName);
+                return false;
+            }
+
+            if (Directory.Exists(destDirFullName))
+            {
+                // Never merge into, or clean up, a folder that was there before.
+                throw new IOException(string.Format("The folder {0} already exists.".NeverTranslate(), destDirFullName));
+            }
+
+            try
+            {
+                CopyDirectory(sourceDir, destDirFullName);
+            }
+            catch
+            {
+                DeleteDirectoryTree(destDirFullName);
+                throw;
+            }
+            return true;
         }
     }
 
